When one of the schedule window tests fails, the failure often does not say what went wrong. A missing print file gives only the expected name. A missing HWP window or calendar day gives a bare sequence error. A row that does not unfold gives only true or false. If a print never asks its question, nothing says so, and other windows are dismissed unmentioned. Each of these failures should state what was expected and what was there instead, so the cause can be read from the result. No existing check may become weaker.

The tests here drive a real window through clicks and prints and then look at what is left behind: rows, calendar cells, open windows, files on disk. The checks themselves are good, but many of the steps that fetch the thing to be checked are plain LINQ or file calls. When the thing is absent, the step throws before any assertion runs, and the exception knows nothing about the schedule.

The clearest case is the HWP window. Both the screen print and the loop over the four kinds take it with Application.OpenForms.OfType<Form_hwp>().Single(). If a print opens no such window, Single throws an InvalidOperationException saying in general terms that the sequence is empty. Inside the loop this is worse, because the exception does not say which kind was being printed, and the four turns share the same lines.

I want one place that takes that window, saves it and closes it, because the same three statements already stand in both spots. It counts the Form_hwp windows, insists on exactly one as Single does, and puts the print's name and every open window in the message. Suppose kind is 2 and the only open window is a Form1 with the caption X. Today the result is the bare sequence error. With the new lines it reads: print kind 2: 0 HWP windows are open, not 1; open windows: Form1 "X". With two HWP windows left open, Single also throws today, and the new message gives the count 2 and lists both.

Files are the second case. File.Move on the month plan throws a file-not-found exception naming the path that was wanted, and Text does the same through File.ReadAllText. What I would want to know is what the print wrote instead. Print sets the month box through SelectedItem, and a ComboBox ignores a value that is not among its items, so a wrong month is a quiet failure that shows up only as a file under another name.

So a file that a print should have written is checked for existence first, and the failure lists the files with the same extension in the same folder. Take a folder holding only 월중계획_2026학년도_11월.hwp when the December file is expected. Today only the December path appears. With the new lines the message is hwp/월중계획_2026학년도_12월.hwp was not written; the .hwp files in its folder: 월중계획_2026학년도_11월.hwp. That points straight at the month. The folder may not exist at all, so this has to yield an empty list, not a second exception. The path may also have no folder part, as with screen.hml, so I resolve the full path before taking the directory. The names are sorted, since the order of a directory listing is not something to rely on.

Print has a different gap. Its callback answers OK to every window that is not print_iljungForm and does not record it. If the button shows a message in place of the print choice, the message is dismissed, Print returns normally as far as these lines go, and the test fails later for a missing document. I keep the same answers but note the type and caption of each other window, and after the call I require that the choice was asked. The message names the kind and the windows that were answered. This is a new requirement, but a safe one: every print here depends on the choice being filled in, and without it the kind and the day would never reach the form.

I considered asserting inside the callback that the month was accepted. I leave that out, because the callback runs while a modal window is up, and how TestData.Answer treats an exception thrown there still has to be checked. Asserting after Answer returns avoids the question, and the file listing already exposes a wrong month. The Win32Exception filter stays as it is, since its comment explains why that exception is expected.

The calendar view is the third place where something is looked up blindly. The day function uses First on AuxValue, so a calendar opened on another month fails with no matching element and no date. A lookup that gathers the same seven cells per row, finds the first with "m_" plus the date, and otherwise lists the dates the calendar carries, tells me at once which month is shown. I search by index in a list so the result does not depend on comparing a cell with null. It returns the same first match as today.

Two smaller checks on the grids belong here too. Assert.Contains over iGRow objects with a predicate can only report rows, not their text. Selecting the c2 texts first and looking for 다음날 행사 among the non-empty ones asks the same question and lets the failure show the titles. The unfolding check on row.Height is a bare Assert.True, so it says only that false was found. Its message now carries both heights, for instance 20 against 20 when nothing unfolded.

The row for 3학년 공지 is taken with First straight after the check that 숨긴 행사 is listed. I put a check on Titles(g) in front of it, so that a vanished event is reported by its title. Titles reads the same c1 column and only leaves out rows whose c8 is -1, which an event row should not be.

An alternative would be to write a running log through the test framework's output helper. That needs a constructor and another namespace, and the reader would have to match the log to the failure. Messages on the assertions put the facts exactly where they are needed and show nothing when a test passes. They also fit these static helpers, which have no instance to write through.

No separate tests are needed, since the two existing scenarios run every one of these paths when they pass. What has to hold is that the passing conditions stay at least as strict: exactly one HWP window, an existing file, an existing day, a taller row. A sensible manual check is to ask for a wrong file name or a date outside the month once, and read whether the message names what is there.

@@ -34,6 +34,37 @@
 
         // The titles of the events a list shows (rows with a record number in c8).
         static List<string> Titles(iGrid g) => g.Rows.Cast<iGRow>().Where(r => !new[] { null, "-1" }.Contains(Convert.ToString(r.Cells["c8"].Value))).Select(r => Convert.ToString(r.Cells["c1"].Value)).ToList();
+
+        // What a failure says was there: the items in a line, or that there are none.
+        static string Listed(IEnumerable<string> items)
+        {
+            string all = string.Join(", ", items);
+            return all == "" ? "none" : all;
+        }
+
+        // A window as a failure names it: its type and its caption.
+        static string Named(Control w) => w.GetType().Name + " \"" + w.Text + "\"";
+
+        // The cell of a day (yyyyMMdd) in the calendar view; when it is missing the failure lists the days there are.
+        static iGCell DayCell(iGrid cal, string date)
+        {
+            List<iGCell> cells = cal.Rows.Cast<iGRow>().SelectMany(r => Enumerable.Range(0, 7).Select(c => r.Cells[c])).ToList();
+            int at = cells.FindIndex(c => Equals(c.AuxValue, "m_" + date));
+            Assert.True(at >= 0, "the calendar has no day " + date + "; its days: "
+                + Listed(cells.Select(c => c.AuxValue as string).Where(v => v != null && v.StartsWith("m_")).Select(v => v.Substring(2))));
+            return cells[at];
+        }
+
+        // Saves the one HWP window a print leaves open and closes it; when there is not just one the failure lists
+        // the windows that are open.
+        static void SaveHwp(string print, string file)
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            List<Form_hwp> windows = open.OfType<Form_hwp>().ToList();
+            Assert.True(windows.Count == 1, print + ": " + windows.Count + " HWP windows are open, not 1; open windows: " + Listed(open.Select(w => Named(w))));
+            Field<AxHWPCONTROLLib.AxHwpCtrl>(windows[0], "axHwpCtrl1").SaveAs(file);
+            windows[0].Close();
+        }
 
         // Form1 closes in its Load when inis.ini gives no school year; Mono disposes it there and then, and the rest of
         // load_user went on into load_ini_setting, whose grid had lost its columns.
@@ -80,22 +111,20 @@
                     Assert.Equal(new[] { "내 행사", "5학년 행사", "3학년 공지" }, Titles(g));
                     Click(f, "checkBox1_hide");
                     Assert.Contains("숨긴 행사", Titles(g));
+                    Assert.Contains("3학년 공지", Titles(g));
                     iGRow row = g.Rows.Cast<iGRow>().First(r => Convert.ToString(r.Cells["c1"].Value) == "3학년 공지");
                     int folded = row.Height;
                     Click(f, "checkBox1_pulchigi");
-                    Assert.True(row.Height > folded);
+                    Assert.True(row.Height > folded, "unfolded the row is " + row.Height + " high, folded it was " + folded);
                     var views = Field<TabControl>(f, "tabControl_0");
                     views.SelectedIndex = 1;
                     Assert.Equal(new[] { "내 행사", "5학년 행사", "3학년 공지", "숨긴 행사", "다음날 행사" }, Titles(Field<iGrid>(f, "iGrid1c")));
                     views.SelectedIndex = 2;
                     var cal = Field<iGrid>(f, "iGrid1c2");
-                    Func<string, iGCell> day = d => cal.Rows.Cast<iGRow>().SelectMany(r => Enumerable.Range(0, 7).Select(c => r.Cells[c])).First(c => Equals(c.AuxValue, "m_" + d));
-                    Assert.Equal(new[] { Color.Red, Color.Red, Color.Empty }, new[] { "20261213", "20261216", "20261215" }.Select(d => day(d).ForeColor));
-                    Assert.Contains(cal.Rows.Cast<iGRow>(), r => Convert.ToString(r.Cells["c2"].Value) == "다음날 행사");
+                    Assert.Equal(new[] { Color.Red, Color.Red, Color.Empty }, new[] { "20261213", "20261216", "20261215" }.Select(d => DayCell(cal, d).ForeColor));
+                    Assert.Contains("다음날 행사", cal.Rows.Cast<iGRow>().Select(r => Convert.ToString(r.Cells["c2"].Value)).Where(t => t != ""));
                     Call(f, "button_printscreen_Click", null, EventArgs.Empty);
-                    Form_hwp h = Application.OpenForms.OfType<Form_hwp>().Single();
-                    Field<AxHWPCONTROLLib.AxHwpCtrl>(h, "axHwpCtrl1").SaveAs("screen.hml");
-                    h.Close();
+                    SaveHwp("screen print", "screen.hml");
                     Assert.Matches("일 월 화 수 목 금 토 12.13 .* 12.19 내 행사 다음날 행사", Text("screen.hml"));   // 화면 인쇄
                     views.SelectedIndex = 0;
                     Call(f, "pictureBox_redo_MouseUp", null, null);
@@ -107,15 +136,23 @@
 
         // 인쇄: the print choice answered with a kind of plan, a day of its week, and the day's month of this school year
         // (the choice opens on the month and school year of the day shown, today's).
+        // Any other window is answered OK, and named when the choice itself never opened.
         static void Print(Form1 f, int kind, DateTime day, bool byCategory = false)
         {
+            bool asked = false;
+            var others = new List<string>();
             TestData.Answer(() =>
             {
                 try { Call(f, "button_print_Click", null, EventArgs.Empty); }
                 catch (TargetInvocationException e) when (e.InnerException is System.ComponentModel.Win32Exception) { } // no program opens .hwp here; the file is written before
             }, d =>
             {
-                if (!(d is print_iljungForm)) return DialogResult.OK;
+                if (!(d is print_iljungForm))
+                {
+                    others.Add(Named(d));
+                    return DialogResult.OK;
+                }
+                asked = true;
                 var boxes = d.Controls.OfType<ComboBox>().ToList();
                 boxes[0].SelectedItem = day.Month + "월";
                 boxes[1].SelectedIndex = 1;
@@ -124,10 +161,22 @@
                 d.Controls.OfType<CheckBox>().Single().Checked = byCategory;
                 return DialogResult.OK;
             });
+            Assert.True(asked, "print kind " + kind + ": the print choice did not open; other windows answered: " + Listed(others));
+        }
+
+        // The name of a file a print should have written; when it is missing the failure lists the files of its kind
+        // in its folder.
+        static string Written(string file)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file)), kind = Path.GetExtension(file);
+            string[] there = Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + kind) : new string[0];
+            Assert.True(File.Exists(file), file + " was not written; the " + kind + " files in its folder: "
+                + Listed(there.Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal)));
+            return file;
         }
 
         // A written document's text: HML without its tags (the head's styles left out).
-        static string Text(string file) => System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file).Split(new[] { "</HEAD>" }, StringSplitOptions.None).Last(), "<[^>]*>", " "), "\\s+", " ");
+        static string Text(string file) => System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(Written(file)).Split(new[] { "</HEAD>" }, StringSplitOptions.None).Last(), "<[^>]*>", " "), "\\s+", " ");
 
         [Fact]
         public void ThePlansPrintTheirEventsThroughHmlAndTheHwpControl()
@@ -142,13 +191,13 @@
                 using (Form1 f = TestData.ScheduleMain())   // orid.ini [hml] hmlp=1: HML files in hwp\
                 {
                     Print(f, 0, new DateTime(2026, 12, 16));   // the month as a calendar (print_monp.ini [ssmonth] srr as shipped)
-                    File.Move("hwp/월중계획_2026학년도_12월.hwp", "hwp/month.hwp");
+                    File.Move(Written("hwp/월중계획_2026학년도_12월.hwp"), "hwp/month.hwp");
                     IniControl.setIni(".\\print_monp.ini", "ssmonth", "srr", "100");   // the month a row a day
                     Print(f, 0, new DateTime(2026, 12, 16));
                     Print(f, 1, new DateTime(2026, 12, 16));
                     Print(f, 2, new DateTime(2026, 12, 16));
                     Print(f, 3, new DateTime(2026, 12, 16));
-                    File.Move("hwp/주간일정_2026년12월13일~12월19일.hwp", "hwp/weekplan.hwp");
+                    File.Move(Written("hwp/주간일정_2026년12월13일~12월19일.hwp"), "hwp/weekplan.hwp");
                     Print(f, 2, new DateTime(2026, 12, 16), true);
                 }
                 Assert.Matches("날짜 행사 공지 비고 .*12.14\\(월\\) ◈학부모 상담\\(14~15일\\)", Text("hwp/주간일정_2026년12월13일~12월19일.hwp"));
@@ -169,9 +218,7 @@
                     for (int kind = 0; kind < 4; kind++)
                     {
                         Print(f, kind, new DateTime(2026, 12, 16));
-                        Form_hwp h = Application.OpenForms.OfType<Form_hwp>().Single();
-                        Field<AxHWPCONTROLLib.AxHwpCtrl>(h, "axHwpCtrl1").SaveAs("plan" + kind + ".hml");
-                        h.Close();
+                        SaveHwp("print kind " + kind, "plan" + kind + ".hml");
                         docs.Add(Text("plan" + kind + ".hml"));
                     }
                 Assert.Matches("12월 학사 일정.*12.16.*▪현장 체험", docs[0]);
